Cover art lookups can only ever return the medium-sized image of the first catalog match. The search already asks for the image response group, which carries small, medium and large pictures, but everything except the medium one is thrown away. Callers that want a crisp large cover, or a small thumbnail for a list, have no way to ask for it. Callers should be able to request a particular size, or "the biggest available", while the existing two-argument call keeps returning exactly the medium URL it returns now.

GetImage builds an ItemSearchRequest against the Music index with the "Images" response group, sends it, takes the first item of the first result set, and reads items[0].MediumImage.URL. Any failure along the way is caught, so the method returns "", which matches the class summary's promise of an empty result instead of an exception. The limit is that one hard-coded property read. Asking for "Images" makes the service send the small and large pictures as well, and the generated proxy exposes them on Item as SmallImage and LargeImage next to MediumImage. The data is already returned and then ignored.

I want the caller to pick the size. A bool or a string parameter would be weak choices, because there are four meaningful requests: small, medium, large, and "the largest one that exists". An enum states those four cases plainly and keeps callers away from magic strings. I will nest it inside Amazon as Amazon.ImageSize instead of putting it in the MediaTools namespace, so it does not risk colliding with some other ImageSize elsewhere in the program. The members are Small, Medium, Large and Largest.

The existing signature GetImage(string artist, string album) must keep its behaviour. The main form calls it with a song row's artist and album, and a test expects GetImage("Nobody", "Nothing") to return "". So the two-argument method becomes a one-line forward to a new three-argument overload that passes ImageSize.Medium. Its doc comment stays accurate because it still returns the medium URL. The new overload holds the request-building and try/catch body unchanged, and gets its own summary covering the extra way to end up with "": the match exists but has no image of the requested size.

The size choice moves into a small private helper that takes the Item and the ImageSize and returns a string. GetImage then keeps its current shape: the comment about using only the first result set and first item stays true, and the assignment under the items != null check becomes a call to the helper. I thought about putting the switch inline in the try block, but the Largest fallback chain would swamp a method that is otherwise just request plumbing. A helper also keeps the size logic apart from the network call, which is where a test would like it.

Null handling needs care because the sizes are not guaranteed. Today, if MediumImage is null, reading .URL throws a NullReferenceException, the catch swallows it, and url stays "". In the helper, the Medium branch checks for null and returns "" directly. The caller sees the same result and the method no longer relies on an exception for ordinary flow. Small and Large follow the same pattern, so a title without a large scan gives "" for ImageSize.Large. That matches what the medium case has always done.

Largest is the option I expect to be the most useful. It returns the large URL if LargeImage is present, otherwise the medium one, otherwise the small one, and "" if the item has none. A cover-art display can then ask once and get the best picture available instead of making three calls, each of which repeats the whole web request.

Undefined enum values, such as a cast integer, fall to the default branch. I make Medium the default so the helper's fallback matches the long-standing behaviour of GetImage, and I do not add a separate error path. That also keeps the class-level rule that nothing throws.

Here is a concrete case. Say the first match has MediumImage.URL "m.jpg" and LargeImage.URL "l.jpg". Today GetImage(artist, album) returns "m.jpg", and there is no way to get "l.jpg". With the change, the two-argument call still returns "m.jpg", and GetImage(artist, album, Amazon.ImageSize.Large) and GetImage(artist, album, Amazon.ImageSize.Largest) both return "l.jpg". Now say a match has only MediumImage "m.jpg". Large returns "", Largest returns "m.jpg", and Small returns "".

Some behaviour stays exactly as it is. With no match, response.Items[0].Item is null, so url is never assigned and "" comes back whatever size was asked for. An empty item array still throws on items[0] inside the try and still produces "". A service failure is still caught. The access key, search index, response group and request wrapping are untouched, so the request sent to the service is identical for every size. Only the choice of URL from the reply changes.

GetItemID, FindRelatedMusic and GetRelatedArtistString are not involved. They use the "Large" response group and read ASINs and artist names, not images, so the related-artist filter string the tree view builds is unaffected.

For tests, the no-match case should be checked with each size and give "" every time, alongside the existing two-argument assertion. Against a stubbed or recorded response, the useful checks are that the two-argument overload and ImageSize.Medium agree, that Large returns "" when the item has no large image, and that Largest steps down to the medium URL in that case and then to the small one when medium is also missing. If I can get at the private helper through a test seam, it is easiest to check directly with hand-built Item objects, because it needs no network.

One more point: SmallImage and LargeImage are read through the same generated proxy types the file already uses for MediumImage. No new import or dependency is needed, and the helper never names the proxy's image class, only its properties. That avoids any ambiguity with other types called Image that might be in scope elsewhere in the project.

@@ -10,10 +10,34 @@
 	public class Amazon
 	{
 		/// <summary>
+		/// Which of the cover images returned by the catalog GetImage should pick.
+		/// </summary>
+		public enum ImageSize
+		{
+			/// <summary>The small thumbnail.</summary>
+			Small,
+			/// <summary>The medium image; what GetImage(artist, album) returns.</summary>
+			Medium,
+			/// <summary>The large image.</summary>
+			Large,
+			/// <summary>The large image, else the medium one, else the small one.</summary>
+			Largest
+		}
+
+		/// <summary>
 		/// Returns the medium image URL of the first match, or "" when there is no match or the
 		/// call fails.
 		/// </summary>
 		public static string GetImage(string artist, string album)
+		{
+			return GetImage(artist, album, ImageSize.Medium);
+		}
+
+		/// <summary>
+		/// Returns the image URL of the requested size for the first match, or "" when there is no
+		/// match, the match has no image of that size, or the call fails.
+		/// </summary>
+		public static string GetImage(string artist, string album, ImageSize size)
 		{
 			string url = "";
 			AWSECommerceService amazon = new AWSECommerceService(); // Consume the Amazon Web Service
@@ -33,13 +57,38 @@
 				// throws and leaves url empty.
 				Item[] items = response.Items[0].Item;
 				if(items != null)
-					url = items[0].MediumImage.URL;
+					url = GetImageUrl(items[0], size);
 			}
 			catch(Exception e)
 			{
 				e.ToString();
 			}
 			return url;
+		}
+
+		/// <summary>
+		/// Picks the URL of the requested size from a search result; a size the item lacks gives "".
+		/// </summary>
+		private static string GetImageUrl(Item item, ImageSize size)
+		{
+			switch(size)
+			{
+				case ImageSize.Small:
+					return item.SmallImage == null ? "" : item.SmallImage.URL;
+				case ImageSize.Large:
+					return item.LargeImage == null ? "" : item.LargeImage.URL;
+				case ImageSize.Largest:
+					// Not every title has a large scan, so step down until one is found.
+					if(item.LargeImage != null)
+						return item.LargeImage.URL;
+					if(item.MediumImage != null)
+						return item.MediumImage.URL;
+					if(item.SmallImage != null)
+						return item.SmallImage.URL;
+					return "";
+				default:
+					return item.MediumImage == null ? "" : item.MediumImage.URL;
+			}
 		}
 
 		/// <summary>
